The edit screen keeps an editable list of rows and a selected row, but the two know nothing of each other. Deleting the selected row, clearing the list or loading another list leaves the selection on a row that is gone, and later actions can work on it. When a selected row leaves the list, the selection should become empty and be announced. A selection that was never in the list must stay accepted and untouched. The screen should also be able to show the selected row's position and step to the neighbouring rows, with change notifications. The serialized contract must not change.

The view model holds the rows in `DokuritsuKisoListEdit` and the current row in `SelectDokuritsuKisoList`. Both setters do the same thing today: they compare, store the value and raise one notification. Neither setter looks at the other property, and the header comment says plainly that nothing links these values.

The consequence is easy to follow with three rows A, B and C, where B is selected. If a caller removes B from the collection, no code in this class runs, because the removal goes through the collection's own `CollectionChanged` event. `SelectDokuritsuKisoList` still returns B and nothing is announced. Replacing the whole collection does run the list setter, but that setter only raises `DokuritsuKisoListEdit`, so B again survives as the selection although the new list may not contain it.

The second gap is position. A screen that wants to show which row is selected, or to enable a button for the next row, has to search the list itself and has to repeat the search whenever either the list or the selection changes. The view model owns both values, so it is the natural place to answer the question once.

I therefore let the class listen to the collection it holds. The list setter detaches its handler from the old collection, stores the new one and attaches to it, with null allowed on both sides. Detaching matters because a discarded collection would otherwise keep a reference to this view model and could still trigger updates. The existing `DokuritsuKisoListEdit` notification stays directly after the assignment, so its handlers still read the new collection, and the selection is brought into line afterwards.

The delicate part is deciding when to empty the selection. The selection setter deliberately accepts a row outside the collection, and callers may rely on that. There is also a serialization reason to respect it: unless references are preserved, a deserialized selection is a separate copy of its row and is not the instance inside the deserialized list. If I emptied every selection that cannot be found, such a copy would vanish at the next list change. So I only empty a selection that was in the list before and no longer is.

That rule needs one piece of memory, because a `Clear` raises a reset event that does not carry the removed rows. I keep a bool, `_IsSelectInList`, that records whether the selected row was last seen in the list. A stored index would be the obvious alternative, but the data contract serializer creates the object without running field initializers, so an index would start at 0 instead of -1. A bool starts at false, which is the correct state when nothing is selected.

The position itself is computed on demand in `SelectIndex`. It walks the list and compares with `==`, which matches the `!=` the setter already uses to decide whether a selection differs. `IndexOf` would be shorter, but it goes through `Equals`, and if the row type compares by content, two blank rows could be confused. With A, B, C and B selected, `SelectIndex` gives 1. Inserting a row X at the front makes it 2, and removing B makes the selection null and the index -1.

For stepping I add `CanSelectPrevious` and `CanSelectNext`, together with `SelectPrevious` and `SelectNext`, which return false when there is nowhere to go. With A selected, `CanSelectPrevious` is false and `SelectNext` selects B. With C selected, `SelectNext` returns false and C stays selected. If nothing is selected, or the selected row is outside the list, there is no neighbour, so both directions are unavailable. Stepping follows the order of the collection, not any sorting a view may apply on top of it.

When the selected row disappears I set the selection to null and do not pick a neighbour. Choosing the following row might be convenient after a delete, but it would be a guess after a clear or a reload, and an action aimed at a row the user never chose is worse than an action with no row. The null goes through the public setter, so the usual `SelectDokuritsuKisoList` notification is raised, followed by the ones for the position.

The three position properties are announced after every selection change and after every list change, even if their values happen to be the same. They are calculated and have no stored old value to compare with, and a redundant notification only causes a reread. The cost is one scan in the update and one more for each property a listener reads, every time a row is added while something is selected. That is probably acceptable for a list that is edited on a screen, and with no selection the lookup returns at once.

Some callers can notice the new behaviour. Code that removes the selected row and inserts the same instance elsewhere now finds the selection empty in between and has to select the row again. The collection's `Move` avoids this, because the row is still present when the event arrives. Code that deletes the selected row and then reads the selection to learn what was deleted must take the row first. I still have to check the screens that use this class for both patterns.

There is one more subtle effect. `ObservableCollection` rejects changes made from inside a `CollectionChanged` handler once more than one handler is attached, and this class now counts as one of them. A bound list control normally attaches a handler as well, so such code would probably fail already, but it belongs in the same check.

The contract stays as it is because the new properties carry no `DataMemberAttribute`, and in a class marked with `DataContractAttribute` only marked members are written. During deserialization the two setters may run in either order. If the list comes first, there is no selection to judge yet. If the selection comes first, it is not in a list, so the flag is false and the later list assignment merely looks the row up. The header comment has to change too, since its claim that nothing is linked becomes false, while the independence of the comparison row and the combo sequences remains.

Tests should pin down that removing, replacing and clearing the selected row each give a null selection with a notification, and that removing another row keeps the selection but updates the index. They should also cover a new list that still contains the selected row, a selection outside the list that survives list changes, and an old collection that no longer affects the view model after being replaced. Stepping needs cases at both ends, in the middle, with an empty selection and with a null list. A serialization round trip should confirm that the selection is still there afterwards and that no new elements appear in the output.

@@ -1,15 +1,19 @@
 /*
  * Holds the state of the DokuritsuKisoList edit screen: the editable collection of rows, a
  * selected row and a comparison row, four combo box item sequences, a guidance text, a command
- * holder, and the TabukenDBConnection and Tabuken pair. Nothing in the class links these values.
- * Selecting a row does not fill the comparison row, and the combo sequences are not filtered by
- * the selection, so callers set each one. Every setter stores a new value and raises
- * OnPropertyChanged under the property name only when it differs.
+ * holder, and the TabukenDBConnection and Tabuken pair. Only the collection and the selected row
+ * are linked: when the selected row leaves the collection, the selection becomes null, and the
+ * position of the selected row can be read and stepped. Selecting a row does not fill the
+ * comparison row, and the combo sequences are not filtered by the selection, so callers set each
+ * one. Every setter stores a new value and raises OnPropertyChanged under the property name only
+ * when it differs. The calculated position properties are announced after every change of the
+ * collection or the selection.
  */
 namespace QUARIDOR.DataObject.ViewModel
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Runtime.Serialization;
     using QUARIDOR.DataObject.DObject;
     using QUARIDOR.DataObject.UserDataType;
@@ -17,6 +21,9 @@
     /// <summary>
     /// 独立基礎一覧ViewDataクラス
     /// </summary>
+    /// <remarks>
+    /// 選択中の行が一覧から無くなった場合、選択は自動的に解除されます。
+    /// </remarks>
     [DataContractAttribute]
     public class VmDokuritsuKisoList : RcVmBase 
     {
@@ -75,6 +82,14 @@
         /// 他物件Udt
         /// </summary>
         private UdtBukenKanri _Tabuken;
+
+        /// <summary>
+        /// 選択独立基礎Udtが一覧に含まれているかどうか
+        /// </summary>
+        /// <remarks>
+        /// デシリアライズ時は初期化子が実行されないため、既定値(false)を未選択の状態とします。
+        /// </remarks>
+        private bool _IsSelectInList;
         #endregion
 
         /// <summary>
@@ -84,6 +99,9 @@
         /// <summary>
         /// 独立基礎一覧編集用を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 選択中の行が新しい一覧に含まれない場合、選択を解除します。
+        /// </remarks>
         [DataMemberAttribute]
         public ObservableCollection<UdtDokuritsuKisoList> DokuritsuKisoListEdit
         {
@@ -94,14 +112,27 @@
 
             set
             {
-                // Replacing the collection is announced, but edits to rows inside it go through
-                // the collection's own CollectionChanged event and not through this setter.
+                // Replacing the collection is announced here. Rows added to or removed from it
+                // arrive through its CollectionChanged event, which this class listens to.
                 if (value != this._DokuritsuKisoListEdit)
                 {
+                    // The old collection must not keep this object alive or update it any more.
+                    if (this._DokuritsuKisoListEdit != null)
+                    {
+                        this._DokuritsuKisoListEdit.CollectionChanged -= this.DokuritsuKisoListEdit_CollectionChanged;
+                    }
+
                     this._DokuritsuKisoListEdit = value;
+
+                    if (value != null)
+                    {
+                        value.CollectionChanged += this.DokuritsuKisoListEdit_CollectionChanged;
+                    }
+
                     // The field is written before the notification, so a handler that reads the
                     // property inside the event sees the new collection.
                     this.OnPropertyChanged("DokuritsuKisoListEdit");
+                    this.UpdateSelectPosition();
                 }
             }
         }
@@ -109,6 +140,9 @@
         /// <summary>
         /// 選択独立基礎Udtを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 一覧に含まれていた行が一覧から無くなると、nullになります。
+        /// </remarks>
         [DataMemberAttribute]
         public UdtDokuritsuKisoList SelectDokuritsuKisoList
         {
@@ -119,13 +153,68 @@
 
             set
             {
-                // The value is not checked against DokuritsuKisoListEdit, so a row outside the
-                // collection, or null, is accepted as the selection.
+                // A row outside DokuritsuKisoListEdit, or null, is accepted as the selection. Such
+                // a row has no position and is left alone when the collection changes.
                 if (value != this._SelectDokuritsuKisoList)
                 {
                     this._SelectDokuritsuKisoList = value;
+                    this._IsSelectInList = this.SelectIndex >= 0;
                     this.OnPropertyChanged("SelectDokuritsuKisoList");
-                }
+                    this.RaiseSelectPositionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一覧内での選択行の位置(0始まり)を取得します。
+        /// </summary>
+        /// <value>
+        /// 未選択、または選択行が一覧に含まれない場合は-1
+        /// </value>
+        public int SelectIndex
+        {
+            get
+            {
+                // This and the two properties below are calculated, so they are not data members.
+                if (this._DokuritsuKisoListEdit == null || this._SelectDokuritsuKisoList == null)
+                {
+                    return -1;
+                }
+
+                // The rows are compared in the same way as in the SelectDokuritsuKisoList setter.
+                for (int i = 0; i < this._DokuritsuKisoListEdit.Count; i++)
+                {
+                    if (this._DokuritsuKisoListEdit[i] == this._SelectDokuritsuKisoList)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 前の行を選択できるかどうかを取得します。
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get
+            {
+                return this.SelectIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// 次の行を選択できるかどうかを取得します。
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get
+            {
+                // An index of 0 or more implies that the collection is not null.
+                int index = this.SelectIndex;
+                return index >= 0 && index < this._DokuritsuKisoListEdit.Count - 1;
             }
         }
 
@@ -338,5 +427,79 @@
             }
         }
         #endregion
+
+        #region メソッド(パブリック)
+        /// <summary>
+        /// 一覧内の前の行を選択します。
+        /// </summary>
+        /// <returns>選択を移動した場合はtrue、前の行が無い場合はfalse</returns>
+        public bool SelectPrevious()
+        {
+            if (!this.CanSelectPrevious)
+            {
+                return false;
+            }
+
+            this.SelectDokuritsuKisoList = this._DokuritsuKisoListEdit[this.SelectIndex - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// 一覧内の次の行を選択します。
+        /// </summary>
+        /// <returns>選択を移動した場合はtrue、次の行が無い場合はfalse</returns>
+        public bool SelectNext()
+        {
+            if (!this.CanSelectNext)
+            {
+                return false;
+            }
+
+            this.SelectDokuritsuKisoList = this._DokuritsuKisoListEdit[this.SelectIndex + 1];
+            return true;
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 一覧の行が追加、削除、置換、移動された時の処理
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void DokuritsuKisoListEdit_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateSelectPosition();
+        }
+
+        /// <summary>
+        /// 一覧の変更に合わせて選択状態を更新します。
+        /// </summary>
+        private void UpdateSelectPosition()
+        {
+            bool isInList = this.SelectIndex >= 0;
+
+            // Only a row that was in the collection before is released. A selection that never
+            // belonged to it stays as the caller set it.
+            if (this._IsSelectInList && !isInList)
+            {
+                // The setter also updates the flag and announces the position.
+                this.SelectDokuritsuKisoList = null;
+                return;
+            }
+
+            this._IsSelectInList = isInList;
+            this.RaiseSelectPositionChanged();
+        }
+
+        /// <summary>
+        /// 選択行の位置に関するプロパティの変更を通知します。
+        /// </summary>
+        private void RaiseSelectPositionChanged()
+        {
+            this.OnPropertyChanged("SelectIndex");
+            this.OnPropertyChanged("CanSelectPrevious");
+            this.OnPropertyChanged("CanSelectNext");
+        }
+        #endregion
     }
 }
